Saving the profile form fails whenever the posted country name does not exactly match a stored country, including a match that differs only in letter case. The user gets only a generic failure and no hint which field is wrong. A country should be accepted whatever its letter case and stored in its proper spelling. An unknown country should appear as a field error next to the other validation errors.

In the address section, the write loop copies the posted "co" value into the directory. It then looks the name up among `_dcBL.GetCountries()` with `x.Name == userCountry` and writes `selectedCountry.id` into "c". Because it uses `FirstOrDefault`, any name that is not an exact match returns null, and reading `.id` then throws. The catch logs the message and `LoadUserData` returns false. The user never learns that the country caused it, and the earlier pass that fills `ErrorList` never checked the country against the stored countries. Even a harmless difference in case, "germany" against a stored "Germany", ends the same way.

I want two things. The first is a country check in the validation pass, so an unknown name becomes an entry in `ErrorList` and goes through the existing `HasError`/return-false route before anything is written. The second is a lookup that ignores case. A null check around `selectedCountry.id` alone would be the wrong fix. It would either silently drop "c" while still writing a bogus "co", or it would need a second error path after writing has started. The validation loop exists to report every problem before the directory is touched, so the check belongs there.

The validation loop skips attributes that have no `User_Profile_Attributes` as its first step. The write loop does not, so the country must be checked before that skip. Otherwise a "co" without profile settings would still reach the failing lookup. I limit the check to `ADSection.Address` with `ADAttribute == "co"`, because only that combination reaches the lookup. The check uses the same blank and "NoDisplay" exclusions as the write loop, so it only judges values that would be written. The comment on the skip has to mention that the country check runs before it. For the error text I reuse the "ImproperConfiguration" caption followed by the mapped attribute name, as the read-only rejection does, so no new caption key is needed. In the write loop the lookup uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, the same predicate as the check, so a name that passed validation finds its match. The stored `Name` is then written back into "co". That way the directory holds the list's spelling and agrees with the id in "c".

Take a posted "co" of "germany" against a stored entry named "Germany". Today the exact comparison finds nothing, `.id` throws, and the method returns false with nothing saved. Afterwards validation passes, "co" becomes "Germany" and "c" receives that entry's id. A posted "Atlantis" with no stored match throws today. Afterwards it adds the caption plus the mapped field name to `ErrorList`, sets `HasError` and returns false before any property is set.

A test should cover a case-only mismatch and confirm that the canonical name and id are written. It should cover an unknown country and confirm one error entry and no commit. It should cover a blank or "NoDisplay" country and confirm that neither the check nor the lookup runs. It should also cover a "co" attribute without profile settings, which still needs to be validated.

@@ -48,8 +48,21 @@
 
                 foreach (var attribute in allADAttributes)
                 {
-                    // Attributes with no profile settings are neither validated nor skipped later;
-                    // only this check passes over them.
+                    // A posted country must name one of the stored countries (ignoring case),
+                    // since the address write below derives the "c" attribute from that match.
+                    if (attribute.Section == ADSection.Address && attribute.ADAttribute == "co")
+                    {
+                        string countryValue = Request[attribute.MappedUserAttribute];
+                        if (!string.IsNullOrWhiteSpace(countryValue) && countryValue != "NoDisplay"
+                            && !_dcBL.GetCountries().Any(x => string.Equals(x.Name, countryValue, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            userModel.ErrorList.Add(LanguageManager.GetCaption("ImproperConfiguration", "", true) + " " + attribute.MappedUserAttribute);
+                            continue;
+                        }
+                    }
+
+                    // Apart from the country check above, attributes with no profile settings are
+                    // neither validated nor skipped later; only this check passes over them.
                     if (attribute.User_Profile_Attributes.Count == 0)
                         continue;
 
@@ -132,9 +145,12 @@
 
                         var countries = _dcBL.GetCountries();
                         string userCountry = value;
-                        var selectedCountry = countries.FirstOrDefault(x => x.Name == userCountry);
-                        // The country's name from "co" is matched against the stored countries,
-                        // and the match's id is written to the "c" attribute as well.
+                        // The country's name from "co" is matched against the stored countries
+                        // regardless of case; validation above has already rejected names with no
+                        // match. The stored spelling replaces the posted one in "co", and the
+                        // match's id is written to the "c" attribute as well.
+                        var selectedCountry = countries.FirstOrDefault(x => string.Equals(x.Name, userCountry, StringComparison.OrdinalIgnoreCase));
+                        user.Properties["co"].Value = selectedCountry.Name;
                         user.Properties["c"].Value = selectedCountry.id;
                     }
                 }
